The DataPanel constructor spells out every image resource name by hand: three sizes for each state of the data picture, the portals and the downloads picture, and five near-identical blocks for the portals. A typo in one of these names, or a portal placed off the 16-pixel grid, is easy to miss. Nothing forces the five blocks to stay alike. The construction should state the pattern once, so the resource lists and portal layout are easy to check and change. The panel must still build exactly the same images, names, positions and order.

The constructor builds three lists of embedded resource names. Each is a run of `imgFilesS.Add` calls, and every run follows the same shape. For each state there is a base name followed by `S.png`, `M.png` and `L.png`, all under a namespace prefix. The data picture uses `EnabledData` and `DisabledData` under `SSMHDJobs.DataJob.Graphics.`. The portals use `EnabledPortal`, `DisabledPortal` and `MouseDownPortal` under `SSMHDJobs.LanesJob.Graphics.`. The downloads picture uses `DownloadSmall` twice, once for the enabled set and once for the disabled set. That comes to twenty-one string literals that differ only in one word and one letter.

The portals repeat the pattern in a second way. Five blocks of three lines each create an `ImagePanelItem` with a name, a fresh `CALDAVIOBaseImage` over the shared list and a point. Each then sets `Clickable` and calls `AddImage`. The only things that change are the name and the y coordinate. The comment above them already gives the rule: x 94, 16 pixels apart from y 29 to y 93. The code does not use that rule, though. It repeats the literals 29, 45, 61, 77 and 93, so the comment and the numbers can drift apart without anyone noticing.

I want the pattern written once. A small private static method will take a path prefix and a `params` list of state base names. For each state, in order, it adds path + state + "S.png", then "M.png", then "L.png", and it returns the `ArrayList`. Each of the three lists becomes a single call. The portals become a loop over a string array of names, placed at `new Point(94, 29 + 16 * i)`.

Here is the first example. Today the data list holds six entries, from "SSMHDJobs.DataJob.Graphics.EnabledDataS.png" through "SSMHDJobs.DataJob.Graphics.DisabledDataL.png". The call ImageFiles("SSMHDJobs.DataJob.Graphics.", "EnabledData", "DisabledData") gives the same six strings in the same order: EnabledDataS, EnabledDataM, EnabledDataL, DisabledDataS, DisabledDataM, DisabledDataL. The downloads call passes "DownloadSmall" twice. That gives the same six entries as today, with the small, medium and large names listed twice. The portal call passes three states and gives nine entries, the enabled, disabled and mouse-down sets in that order.

Here is the second example. At i = 1 the loop takes "Portal10" from the array and computes 29 + 16 = 45. That matches the current "Portal10" at (94, 45). At i = 4 it takes "Portal6" at 29 + 64 = 93, which matches the last block today. The array keeps the order Portal3, Portal10, Portal4, Portal5, Portal6, so the comment about matching the name order of DataMenuPanel still holds. The images are still added in the same order: the data picture at index 0, the portals at 1 to 5 and the downloads picture at 6. This matters because the `Enabled` setter walks only indices 0 to 5 and relies on the downloads picture sitting at index 6. The comment on that item stays true.

I could also hand every portal one shared `CALDAVIOBaseImage` instead of creating one per item. I won't. That would change object identity, and the image object probably holds per-item drawing state. The loop still creates a new one for each item over the shared list, just as the five blocks do now. I also considered folding the two nearly identical loops in the `Enabled` setter into this change. They are a separate concern about state switching and do not touch construction. Keeping this change to how the panel is assembled makes it easy to check that nothing visible moves.

There are a few details in the code to handle. The `item` variable is used after the portals for the downloads picture, so I declare it once before the loop and reuse it there, the same as the current reassignment. The loop counter `i` does not clash with anything else in the constructor. The helper is static and touches no instance state, so calling it before the base panel has items is safe. `ArrayList` is already imported through `System.Collections`, so the change needs no new import.

Callers cannot tell the difference. HomepageForm still creates the panel and subscribes to `PortalClick` and `DownloadsManagerClick`. The click handler matches on names containing "Portal" and on the exact name "DownloadsManager", and every name stays character for character. The startup test that asserts the panel is `Enabled` depends only on `State`, and this change leaves that alone.

A test should pin down the built items. There should be seven images, named Data, Portal3, Portal10, Portal4, Portal5, Portal6 and DownloadsManager, in that order. The portal points should run from (94, 29) to (94, 93) in steps of 16. Every portal and the downloads picture should be clickable. It would also help to check that disabling the panel sets indices 0 to 5 to `ItemState.DISABLED` and leaves index 6 alone. That guards the ordering this change keeps. If the resource lists can be read back, the test should compare them with the literal names used today.

The result is shorter and says what it means. The constructor loses its long lists of names and the copied portal blocks. It gains a helper of about a dozen lines and a five-line loop, and the grid rule now lives in the code rather than only in a comment.

@@ -46,51 +46,23 @@
       }, Color.White, Color.FromArgb(153, 153, 153), Color.Black);
       AddString(stringItem);
 
-      ArrayList imgFilesS = new ArrayList();
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.EnabledDataS.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.EnabledDataM.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.EnabledDataL.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DisabledDataS.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DisabledDataM.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DisabledDataL.png");
+      ArrayList imgFilesS = ImageFiles("SSMHDJobs.DataJob.Graphics.", "EnabledData", "DisabledData");
       ImagePanelItem imageItem = new ImagePanelItem("Data", new CALDAVIOBaseImage(imgFilesS), new Point(32, 35));
       AddImage(imageItem);
 
       // Portals stand at x 94, 16 pixels apart from y 29 to y 93, in the same name order as in
       // DataMenuPanel.
-      imgFilesS = new ArrayList();
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.EnabledPortalS.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.EnabledPortalM.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.EnabledPortalL.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.DisabledPortalS.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.DisabledPortalM.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.DisabledPortalL.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalS.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalM.png");
-      imgFilesS.Add("SSMHDJobs.LanesJob.Graphics.MouseDownPortalL.png");
-      ImagePanelItem item = new ImagePanelItem("Portal3", new CALDAVIOBaseImage(imgFilesS), new Point(94, 29));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal10", new CALDAVIOBaseImage(imgFilesS), new Point(94, 45));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal4", new CALDAVIOBaseImage(imgFilesS), new Point(94, 61));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal5", new CALDAVIOBaseImage(imgFilesS), new Point(94, 77));
-      item.Clickable = true;
-      AddImage(item);
-      item = new ImagePanelItem("Portal6", new CALDAVIOBaseImage(imgFilesS), new Point(94, 93));
-      item.Clickable = true;
-      AddImage(item);
+      imgFilesS = ImageFiles("SSMHDJobs.LanesJob.Graphics.", "EnabledPortal", "DisabledPortal", "MouseDownPortal");
+      string[] portalNames = new string[] { "Portal3", "Portal10", "Portal4", "Portal5", "Portal6" };
+      ImagePanelItem item;
+      for (int i = 0; i < portalNames.Length; i++)
+      {
+        item = new ImagePanelItem(portalNames[i], new CALDAVIOBaseImage(imgFilesS), new Point(94, 29 + 16 * i));
+        item.Clickable = true;
+        AddImage(item);
+      }
 
-      imgFilesS = new ArrayList();
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DownloadSmallS.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DownloadSmallM.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DownloadSmallL.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DownloadSmallS.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DownloadSmallM.png");
-      imgFilesS.Add("SSMHDJobs.DataJob.Graphics.DownloadSmallL.png");
+      imgFilesS = ImageFiles("SSMHDJobs.DataJob.Graphics.", "DownloadSmall", "DownloadSmall");
       // Added last, at index 6, so the Enabled setter, which covers indices 0 to 5, leaves its
       // state alone.
       item = new ImagePanelItem("DownloadsManager", new CALDAVIOBaseImage(imgFilesS), new Point(8, 88));
@@ -195,5 +167,19 @@
           DownloadsManagerClick(name, index);
       }
     }
+    /// <summary>
+    /// Builds a resource name list: for each state name, in order, the S, M and L png under path.
+    /// </summary>
+    private static ArrayList ImageFiles(string path, params string[] states)
+    {
+      ArrayList files = new ArrayList();
+      foreach (string state in states)
+      {
+        files.Add(path + state + "S.png");
+        files.Add(path + state + "M.png");
+        files.Add(path + state + "L.png");
+      }
+      return files;
+    }
   }
 }
